Assigning SelectedOuterID a code that matches no row currently selects the row with ID 0, so a mistyped or retired code appears as the all-total or not-set choice. An unknown nonzero code should leave nothing selected, while code 0 keeps its present meaning.

The SelectedOuterID setter passes whatever GetInnerIDFromOuterID returns straight to SelectedValue. That method ends with `return 0` when no DspID matches, but 0 is also a real ID: the setter's own comment says it belongs to the all-total row for JigyoKbn or KaikeiKbn, and to the not-set row for JigyoGroup and Year16. The setter therefore cannot tell "not found" from "found row 0". A wrong code becomes a valid-looking choice, and a form that acts on the selection could then work on the total of everything.

I make the lookup return `int?`, with null for a code that has no row. Testing the result for 0 in the setter is not enough, because a not-set row can have ID 0 together with a nonzero DspID, and that is a genuine match. DspID 0 needs an exception: callers assign SelectedOuterID = 0 as an initial value, and for a segment type whose ID 0 row has another DspID, that assignment reaches row 0 only through the fallback. An unmatched 0 therefore still returns 0.

For null, the setter uses SelectedIndex = -1 rather than SelectedValue = null, because a bound list control can throw when it searches for a null key. There is also a WinForms quirk: with FormattingEnabled off, a bound ComboBox can jump to its first row when the index is first set to -1. That row may well be the total, so the setter checks the index and clears it once more if needed.

Take a Year16 list with no DspID 99. Assigning 99 now yields ID 0 and selects the not-set row if it exists; afterwards the lookup yields null and SelectedIndex ends at -1. Assigning 0 yields ID 0 both before and after. A test should pin both cases, a matching code, and an unknown code assigned while a later row is selected with FormattingEnabled off. Callers that cast SelectedValue right after assigning a code still have to be checked, since it can now be null there.

@@ -141,10 +141,18 @@
             }
             set
             {
-                // An unknown DspID maps to 0, so the selection moves to whichever row has ID 0.
-                // That is the all-total row for JigyoKbn or KaikeiKbn, or the not-set row for
-                // JigyoGroup and Year16, when those rows were added.
-                SelectedValue = GetInnerIDFromOuterID(value);
+                // An unknown DspID other than 0 clears the selection, so that it is not mistaken
+                // for the all-total or not-set row, which can have ID 0.
+                var innerID = GetInnerIDFromOuterID(value);
+                if (innerID.HasValue)
+                {
+                    SelectedValue = innerID.Value;
+                    return;
+                }
+                SelectedIndex = -1;
+                // With FormattingEnabled off, a bound ComboBox can jump to its first row instead
+                // of clearing; a second assignment then clears it.
+                if (SelectedIndex != -1) SelectedIndex = -1;
             }
         }
 
@@ -215,10 +223,10 @@
 
         /// <summary>
         /// Works the other way from GetOuterIDFromInnerID: it finds the first row whose DspID
-        /// matches and returns its ID, or 0 when none matches. Duplicate DspIDs therefore resolve
-        /// to the earliest row in table order.
-        /// </summary>
-        private int GetInnerIDFromOuterID(int Id)
+        /// matches and returns its ID. When none matches, DspID 0 gives 0 and any other DspID gives
+        /// null. Duplicate DspIDs resolve to the earliest row in table order.
+        /// </summary>
+        private int? GetInnerIDFromOuterID(int Id)
         {
 
             if (ActiveSegType == SegType.JigyoKbn)
@@ -249,7 +257,8 @@
                     return dsSeg.MSeg16Year.Where(x => x.DspID == Id).Select(x => x.ID).First();
                 }
             }
-            return 0;
+            if (Id == 0) return 0;
+            return null;
         }
 
         /// <summary>
